Reading a points shop item and drawing its row are harder to maintain than they need to be. The row code spells out the same show-or-hide handling twice, once for the icon and once for the logo, and repeats one long lookup for every text. The order in which an item's fields arrive is buried in the list-building loop, far from the fields themselves. Please simplify this so each rule is stated once and the field order sits with the item's fields. Rows must look and behave exactly as today, and the data format must not change.

The row-building code in addData does three kinds of work on children of pTask: it sets three texts, it puts a picture on two image objects, and it finds a button. Each is written out in full every time. The texts at name, tip/0 and count all go through the same chain of Find, GetComponent and assignment, with an extra pair of parentheses around each chain that hides how alike the three statements are. Only the child path and the string differ between them.

The image handling is the more serious repetition. The icon block and the logo block are the same ten lines with a different child name and a different path variable. Both compare the path with string.Empty, both load the file through ImageUtils.ChangeImageFromFile and call SetNativeSize when it is not empty, and both deactivate the child when it is. Anyone who changes how an empty path is treated, or how the picture is sized, has to remember to do it twice, and nothing in the code says that the two blocks are meant to agree.

The other awkward spot is in parseData. Its loop creates an ExchangeContextData, fills eight fields from the stream one after another, and adds the result to pTempData. The stream has no field names in these reads, so the order of the calls is the format. That order is recorded in a comment inside the loop, while the fields are declared in the nested class. Giving an item one more field means touching two distant places and keeping them in step by hand.

For the rows I want two small private helpers, setChildText and setChildImage, each taking the row object, the child path and the value. They need nothing from the scroll instance, so they can be static. I considered one helper that fetches any component by child path, but it would cover only the lookup and leave the empty-path branch duplicated, which is the part most worth stating once. A loop over pairs of names and paths would also remove the repetition, but for two images it reads worse than two plain calls.

For the stream, I prefer a static Read on ExchangeContextData over a private method on the scroll class. The item then owns both its fields and the order they arrive in, and the loop in parseData shrinks to one statement that adds the record it gets back. A constructor taking the stream would also work, but it would take away the implicit parameterless constructor unless I wrote that out too, and the class is public, so other code could probably be using it. A static method leaves creation as it is.

The order of the eight reads is the one thing in this change that must not move. It stays index, level, name, icon type, type, timer text, price, description, with getUChar, getString and getInt on the same fields as now. Take a record that carries 3, 1, "Gem", 0, 2, "today", 50, "desc". Today the loop ends up with ucIndex 3, ucLevel 1, sName "Gem", ucIconType 0, ucType 2, sTimer "today", iIntegral 50 and sDesc "desc". Read makes the same calls in the same sequence and gives the same object, which is then added to the list just as before.

The image helper can be checked the same way. With a logo path of image/hot, the present code finds the logo child, loads the file into it and sets the native size; setChildImage does those steps in that order and never touches the active flag. With an empty path, the present code goes to the else branch and calls SetActive(false) on the child without loading anything. The helper finds the child, sees the empty path, deactivates the child and returns. The existing remark about ucIconType 0 stays directly above the logo call, where it still holds.

There is a subtle point in how the lookup moves. Today each branch does its own Find, so the child is looked up whichever way the comparison goes. In the helper the lookup comes once, ahead of the comparison. A row that lacks the child therefore fails in both cases now and still fails in both cases afterwards. I also keep CompareTo rather than switching to a null-tolerant check, because a null path should not quietly start to count as a hidden picture in a change that is meant only to tidy.

The helper only ever hides a child and never reactivates one, which is also how the present blocks behave. If row objects were reused for other items, a hidden logo would stay hidden, but that would be equally true today. Whether rows are created afresh is decided elsewhere, probably in the base class, so I leave the behaviour alone and do not slip a SetActive(true) in.

The button lookup has a smaller form of the same clutter: btnObj exists only to reach the Button component. Calling GetComponent directly on the transform that Find returns gives the same component, so one statement is enough. The listener itself stays as it is. Its comment says it captures pData, sName, sTip, sScore and sIcon, so I keep those locals and pass sName and sTip to the text helper too, which means that comment remains accurate.

Callers should notice nothing. ScoreMallView gets this component from ExGiftScroll and calls parseData with pData and the result of ar.getInt(), and neither that signature nor what it does with the stream changes. The only new public name is Read on the nested class; the row helpers stay private. The balance handling that follows the loop is untouched.

A test worth having would feed a stream with two records whose eight values are all distinct and check every field of both, since a swapped pair of getUChar calls would compile happily and only show up as a wrong badge or picture. The second record matters because it proves that the first one consumed exactly its own data. For the rows, I would pin that an empty logo path leaves the logo child inactive, that a non-empty one leaves it active with its image set, and that name, tip/0 and count carry the expected strings.

@@ -30,6 +30,24 @@
         public string sTimer;
         public int iIntegral = 0;
         public string sDesc;
+
+        /// <summary>
+        /// Reads one item record. Field order in the stream: index, level, name, icon type, type,
+        /// timer text, price, description.
+        /// </summary>
+        public static ExchangeContextData Read(UnSerialize ar)
+        {
+            ExchangeContextData pData = new ExchangeContextData();
+            pData.ucIndex = ar.getUChar();
+            pData.ucLevel = ar.getUChar();
+            pData.sName = ar.getString();
+            pData.ucIconType = ar.getUChar();
+            pData.ucType = ar.getUChar();
+            pData.sTimer = ar.getString();
+            pData.iIntegral = ar.getInt();
+            pData.sDesc = ar.getString();
+            return pData;
+        }
     }
 
 	protected override void InitObj() {}
@@ -41,6 +59,27 @@
 		m_bIsHorizontal = true;
 	}
 
+    static void setChildText(GameObject pTask, string sChild, string sText)
+    {
+        pTask.transform.Find(sChild).GetComponent<Text>().text = sText;
+    }
+
+    /// <summary>
+    /// Shows the image at sPath on the named child in its native size. An empty path hides the
+    /// child instead.
+    /// </summary>
+    static void setChildImage(GameObject pTask, string sChild, string sPath)
+    {
+        GameObject imgObj = pTask.transform.Find(sChild).gameObject;
+        if (sPath.CompareTo(string.Empty) == 0)
+        {
+            imgObj.SetActive(false);
+            return;
+        }
+        ImageUtils.ChangeImageFromFile(imgObj, sPath);
+        imgObj.GetComponent<Image>().SetNativeSize();
+    }
+
     protected override void addData(IItemData _pData, GameObject pTask)
     {
         ExchangeContextData pData = (ExchangeContextData)_pData;
@@ -51,35 +90,16 @@
         string sIcon = sGiftIdName[pData.ucType];
         string sLogo = sGiftTypeName[pData.ucIconType];
 
-        (pTask.transform.Find("name").GetComponent<Text>()).text = sName;
-        (pTask.transform.Find("tip/0").GetComponent<Text>()).text = sTip;
-        (pTask.transform.Find("count").GetComponent<Text>()).text = sScore;
-        if (sIcon.CompareTo(string.Empty) != 0)
-        {
-            GameObject iconImg = pTask.transform.Find("icon").gameObject;
-            ImageUtils.ChangeImageFromFile(iconImg, sIcon);
-            iconImg.GetComponent<Image>().SetNativeSize();
-        }
-        else
-        {
-            pTask.transform.Find("icon").gameObject.SetActive(false);
-        }
+        setChildText(pTask, "name", sName);
+        setChildText(pTask, "tip/0", sTip);
+        setChildText(pTask, "count", sScore);
+        setChildImage(pTask, "icon", sIcon);
 
         // An empty logo path, as for ucIconType 0, hides the logo object instead of loading an
         // image.
-        if (sLogo.CompareTo(string.Empty) != 0)
-        {
-            GameObject logoImg = pTask.transform.Find("logo").gameObject;
-            ImageUtils.ChangeImageFromFile(logoImg, sLogo);
-            logoImg.GetComponent<Image>().SetNativeSize();
-        }
-        else
-        {
-            pTask.transform.Find("logo").gameObject.SetActive(false);
-        }
+        setChildImage(pTask, "logo", sLogo);
 
-        GameObject btnObj = pTask.transform.Find("button").gameObject;
-        Button btn = btnObj.GetComponent<Button>();
+        Button btn = pTask.transform.Find("button").GetComponent<Button>();
 
         // The listener captures this row's pData, sName, sTip, sScore and sIcon, so each button
         // acts on its own item.
@@ -106,19 +126,7 @@
         List<IItemData> pTempData = new List<IItemData>();
         for (int i = 0; i < iLength; i++)
         {
-            ExchangeContextData pData = new ExchangeContextData();
-            
-            // Field order in the stream: index, level, name, icon type, type, timer text, price,
-            // description.
-            pData.ucIndex = ar.getUChar();
-            pData.ucLevel = ar.getUChar();
-            pData.sName = ar.getString();
-            pData.ucIconType = ar.getUChar();
-            pData.ucType = ar.getUChar();
-            pData.sTimer = ar.getString();
-            pData.iIntegral = ar.getInt();
-            pData.sDesc = ar.getString();
-            pTempData.Add(pData);
+            pTempData.Add(ExchangeContextData.Read(ar));
         }
 
         // The balance is stored before updateUI builds the rows, so the global value is already
